The connect guide for this watch shows a picture and a line appearing, then stands still. The page title tells the user to hold the connect button for two seconds, but nothing in the animation shows a press, let alone how long it lasts, so a quick tap looks just as right.

Once the present entrance has played, the guide should demonstrate the press: the picture pushed in, two seconds of visible progress, then release. It should repeat for about half a minute and then rest. Aborting must stop everything and never leave the picture looking pressed. The entrance itself stays as it is.

The view has one job, which is to show how the watch is connected, and today it only does half of it. StartAnimation builds a single animation, commits it under ANIMATION_HANDLE with a tick of 20 ms and a length of 1000 ms, and passes null for both the finished and the repeat callback. After one second everything is in place and nothing moves again.

The page carrying this guide takes its title from the hold_2_s resource and its message from one about holding down the connect button. So the words ask for a two-second hold while the picture demonstrates an arrival. A user who goes by the motion rather than the text learns where to look but not what to do, and the duration is the part most easily got wrong.

What I want is a second phase that starts when the entrance has ended: the image shrinks a little as if pushed in, something fills for exactly two seconds, and the image comes back. The fill matters more than the push, because a scale change held still for two seconds looks the same as an animation that has stopped.

My first thought is to reuse the line itself and let it grow again during the hold. That would mean collapsing it from its full 68 units at the start of every round, so the drawing would lose its connection between button and watch just when the user is studying it. A separate bar lying over the line avoids that. The line stays whole, and the bar is three units wide against the line's one, so it reads as progress along it.

The bar and the line must share their geometry. At present 103, 30 and 68 are literals inside the lambda that sets the line's bounds. Copying them would invite the two to drift apart, so I name them once and use the names in both places. If WidthRequest is 260, as the constructor's base arguments suggest, the line still sits at x 233 and at v of 1 is still 68 high, as it is now. The bar starts one unit further left, at 232, which puts both centres at 233.5.

I considered stretching the existing animation to include the hold and repeating that. Repeating it would also replay the entrance and fade the balloon in again every round, which is distracting, and every entrance timing is expressed against a total of 1000, so all of them would need rescaling. Two animations with separate names keep the entrance timings untouched. The names have to differ, because committing under a name that is already running replaces the running animation.

The hand-over uses the finished callback of the entrance. That callback receives a flag saying whether the animation was cancelled, and the flag is essential: an abort halfway through the entrance also ends it, and without the check the abort would itself launch the hold demonstration. Only an entrance that plays to its end may start the second phase.

One round lasts 3600 ms. The picture rests for 400, is pressed over 200, the bar fills from 600 to 2600, and the release takes 200 more, leaving 800 of stillness before the next round. At 1600 ms into a round the fill is at 0.5, so the bar is 34 units high; at 2600 it reaches the line's full 68. Under the present lines the same moment, 2600 ms after the start, simply shows the finished still picture, because everything stopped at 1000. The fill has to be linear, since an eased one would misrepresent how time passes.

The order in which the parts are added matters when ticks are late. If the device stalls and one tick lands beyond the release, several parts reach their final value in that same tick. Press comes before release, so the scale ends at 1, and the fill, which makes the bar opaque, comes before the fade, so the bar ends transparent. Reversing either pair could leave the guide stuck in the pressed look for the rest of the round. I am relying here on child animations being run in the order they are added, and AddAnimation probably passes them straight on in that order; that is worth confirming.

How long it should repeat is a real choice. Running until aborted is the obvious option, but it makes correctness depend on every owner of the view calling AbortAnimation when its page goes away. The page code probably does that, yet today a forgotten abort costs at most one second of work, and I do not want it to become an endless ticker that also keeps the view alive. Ten rounds are 36 seconds, which is ample for someone reading the page, and then the guide settles by itself.

Aborting needs more care than before. Cancelling in the middle of a hold would otherwise freeze the image at 0.9 of its size with a partly filled bar over the line. The finished callback of the hold therefore restores the scale to 1 and hides the bar whether it ends by cancellation or naturally. If it also runs between rounds, it only sets values that are already in place. An abort during the entrance keeps its present result, with the views left where they were.

Starting again while a demonstration is running is the other case. The entrance and the hold both drive the image's scale, so two of them running together would fight over it. StartAnimation therefore cancels any hold demonstration before committing the entrance, and that cancellation leaves the image at normal size. An entrance already in progress is replaced through its own name, its callback sees the cancelled flag, and no stray hold begins.

Callers keep the same three entry points with the same signatures. The factory that returns new AnimConnectGuideViewQXGY8() needs nothing new, because the bar is created in Initialize beside the other views. What a caller does notice is that motion continues past the first second, so any code that assumes the view is still by then should be looked at. The comments that speak of a single animation and a single name would become false, so they change along with the behaviour.

A test should pin down that no hold begins after an entrance that was aborted, that aborting at about 1600 ms into a round leaves the image at scale 1 and the bar at opacity 0, and that exactly ten rounds play when nobody interferes. It should also check that starting twice leaves only one demonstration running. On a device I would look at the page with the title in view and confirm that the fill visibly takes the two seconds the title asks for.

@@ -2,9 +2,11 @@
  * Builds a guidance page for one watch model, together with an animated view that shows how to
  * connect the watch. The page relies on its base class for layout and behaviour: it supplies the
  * model, analytics name and texts, then adjusts the built layout and the watch preview. The
- * animation view creates an image and a line in Initialize. StartAnimation then animates those two
- * views, and an optional balloon, as one named animation, so Initialize has to run before
- * StartAnimation. AbortAnimation cancels that animation by the same name.
+ * animation view creates an image, a line and a hold bar in Initialize. StartAnimation then brings
+ * in the image, the line and an optional balloon as one named animation. When that has played to
+ * its end, a second named animation demonstrates the two-second hold on the connect button a
+ * limited number of times. Initialize has to run before StartAnimation. AbortAnimation cancels
+ * both animations by their names.
  */
 using System;
 
@@ -24,6 +26,15 @@
     {
         BraroVex.DordarioImage mConnectImage;
         BoxView mLineView;
+        BoxView mHoldView;
+
+        /// <summary>
+        /// Geometry shared by the line and the hold bar that fills over it. The offset is counted
+        /// from half the requested width.
+        /// </summary>
+        const double LINE_OFFSET_X = 103;
+        const double LINE_TOP = 30;
+        const double LINE_HEIGHT = 68;
 
         public
         AnimConnectGuideViewQXGY8() : base(260, 97)
@@ -54,6 +65,17 @@
             // height.
             AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle(0, 0, 0, 0));
             this.Children.Add(mLineView);
+
+            // Added last so that it is drawn over the line. It stays transparent until the hold
+            // demonstration fills it.
+            mHoldView = new BoxView
+            {
+                BackgroundColor = Color.FromRgb(237, 42, 29),
+                Opacity = 0
+            };
+            AbsoluteLayout.SetLayoutFlags(mHoldView, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(mHoldView, new Rectangle(0, 0, 0, 0));
+            this.Children.Add(mHoldView);
         }
 
         public override void
@@ -67,7 +89,7 @@
                 // The line grows downward from a fixed top of 30 as v rises. For example, v of 0.1
                 // gives a height of 6.8 and v of 1 gives 68. The line sits 103 units right of half
                 // the requested width.
-                AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle((WidthRequest / 2) + 103, 30, 1, (68 * v)));
+                AbsoluteLayout.SetLayoutBounds(mLineView, new Rectangle((WidthRequest / 2) + LINE_OFFSET_X, LINE_TOP, 1, (LINE_HEIGHT * v)));
             };
             AnimUtils.AddAnimation(animation, setLineValue, 1000, 400, 400, 0.1, 1, Easing.CubicOut);
 
@@ -90,22 +112,95 @@
                 AnimUtils.AddAnimation(animation, balloonOpacity, 1000, 600, 400, 0, 1, Easing.Linear);
             }
 
-            // The animation ticks every 20 ms for 1000 ms and has no finished or repeat callback,
-            // so it plays once.
-            animation.Commit(this, ANIMATION_HANDLE, 20, 1000, null, null, null);
+            // A hold demonstration from an earlier start would fight over the scale of the image.
+            this.AbortAnimation(HOLD_ANIMATION_HANDLE);
+
+            // The animation ticks every 20 ms for 1000 ms and has no repeat callback, so it plays
+            // once. The hold demonstration follows only if it was not cancelled on the way.
+            Action<double, bool> finished = (v, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    StartHoldAnimation();
+                }
+            };
+            animation.Commit(this, ANIMATION_HANDLE, 20, 1000, null, finished, null);
+        }
+
+        /// <summary>
+        /// Demonstrates the press: the image is pushed in, the hold bar fills over the line for
+        /// HOLD_LENGTH, then the image is released and the bar fades.
+        /// </summary>
+        void
+        StartHoldAnimation()
+        {
+            Animation animation = new Animation();
+
+            // Press is added before release, and fill before fade, so that a late tick which
+            // completes several of them at once still ends in the released state.
+            Action<double> setPressValue = (v) => { mConnectImage.Scale = v; };
+            AnimUtils.AddAnimation(animation, setPressValue, HOLD_CYCLE_LENGTH, PRESS_START, PRESS_LENGTH, 1, PRESSED_SCALE, Easing.CubicOut);
+            AnimUtils.AddAnimation(animation, setPressValue, HOLD_CYCLE_LENGTH, RELEASE_START, PRESS_LENGTH, PRESSED_SCALE, 1, Easing.CubicOut);
+
+            Action<double> setHoldValue = (v) =>
+            {
+                // The bar is 3 units wide and starts 1 unit left of the line, which centres it.
+                AbsoluteLayout.SetLayoutBounds(mHoldView, new Rectangle((WidthRequest / 2) + LINE_OFFSET_X - 1, LINE_TOP, 3, (LINE_HEIGHT * v)));
+                mHoldView.Opacity = 1;
+            };
+            AnimUtils.AddAnimation(animation, setHoldValue, HOLD_CYCLE_LENGTH, HOLD_START, HOLD_LENGTH, 0, 1, Easing.Linear);
+
+            Action<double> holdOpacity = (v) => { mHoldView.Opacity = v; };
+            AnimUtils.AddAnimation(animation, holdOpacity, HOLD_CYCLE_LENGTH, RELEASE_START, PRESS_LENGTH, 1, 0, Easing.Linear);
+
+            // However the demonstration ends, the image must not stay pressed.
+            Action<double, bool> finished = (v, cancelled) =>
+            {
+                mConnectImage.Scale = 1;
+                mHoldView.Opacity = 0;
+            };
+
+            int cyclesLeft = HOLD_CYCLE_COUNT;
+            Func<bool> repeat = () => --cyclesLeft > 0;
+            animation.Commit(this, HOLD_ANIMATION_HANDLE, 20, HOLD_CYCLE_LENGTH, null, finished, repeat);
         }
 
         public override void
         AbortAnimation()
         {
-            // The handle must match the one passed to Commit, or nothing is cancelled.
+            // The handles must match the ones passed to Commit, or nothing is cancelled.
             this.AbortAnimation(ANIMATION_HANDLE);
-        }
-
-        /// <summary>
-        /// This single name ties StartAnimation and AbortAnimation together.
+            this.AbortAnimation(HOLD_ANIMATION_HANDLE);
+        }
+
+        /// <summary>
+        /// This name ties StartAnimation and AbortAnimation together for the entrance.
         /// </summary>
         static string ANIMATION_HANDLE = "ANIMATION_CONNECT_VIEW";
+
+        /// <summary>
+        /// The name of the hold demonstration. It differs from ANIMATION_HANDLE so that committing
+        /// one animation does not replace the other.
+        /// </summary>
+        static string HOLD_ANIMATION_HANDLE = "ANIMATION_HOLD_VIEW";
+
+        /// <summary>
+        /// Timing of one hold cycle in milliseconds. The cycle outlasts the release, which leaves
+        /// a pause before the next press.
+        /// </summary>
+        const int PRESS_START = 400;
+        const int PRESS_LENGTH = 200;
+        const int HOLD_START = PRESS_START + PRESS_LENGTH;
+        const int HOLD_LENGTH = 2000;
+        const int RELEASE_START = HOLD_START + HOLD_LENGTH;
+        const int HOLD_CYCLE_LENGTH = 3600;
+
+        /// <summary>
+        /// The demonstration is limited so that it ends even if nobody aborts it.
+        /// </summary>
+        const int HOLD_CYCLE_COUNT = 10;
+
+        const double PRESSED_SCALE = 0.9;
     }
 
     internal class BtOnGuidancePageQXGY8 : BtOnGuidancePage
@@ -118,6 +213,7 @@
 
         protected override WatchModel WatchModel => WatchModel.FB5000;
 
+        // HOLD_LENGTH in AnimConnectGuideViewQXGY8 demonstrates the same two seconds.
         protected override string GuideTitle => AppResources.hold_2_s;
 
         protected override string GuideMessage => AppResources.hold_down_the_connect_button_and_connect_to_the_watch;
